The damage tests pack several faults into one image and check the combined list of diagnostics. When such a list goes wrong, it doesn't say which fault caused which code, and nothing shows that undamaged versions of the same parts are reported clean. We want every card and VU fault in these tests also checked alone among sound neighbours. Each should leave only its own diagnostic while the neighbouring data still decodes, and the sound parts should leave none. The empty-image check should stand as its own test. The combined images and all present checks must stay.

The damage tests build images that are broken in several ways at once. The card image holds four parts: a 10-byte identification block under 0x0520, an unknown block under 0x0999, an activity block under 0x0504 whose bytes are all zero, and an events header for 0x0502 that claims 100 bytes with 24 behind it. The Gen2 image puts three faults into a single TREP 21, and the Gen1 image puts two after a blank overview. Every one of these is parsed once, and the outcome is judged as a whole.

That is a good way to pin the order of the entries, and I want to keep it for that. It is a weak way to pin causes. The VU checks compare codes only, and the comment in the Gen2 test says that the order is unknown type, truncation, size mismatch, which is not the order of the arrays. A reader has to work out which array is behind which code, and a parser that blamed the wrong array but produced the same three codes would still pass.

The second gap is the missing baseline. None of these damaged images has an undamaged twin beside it, so the tests don't show that a complete VIN array or a complete speed block is silent. If the parser began to report a size mismatch for every VIN array, whatever its width, the bundled Gen2 list would look exactly the same, because a mismatch is expected there anyway.

The third gap is about neighbours. In the card image the identification is damaged and so is the events block, so the test can't say that one bad block leaves a good one alone. The only event it finds comes out of the over-long block itself. What a user of a half-broken download cares about is that the rest of the card still reads, and that deserves a direct check.

So the plan is to give the faulty parts names, put a sound counterpart next to them where one is needed, and assemble images from those. The bundled tests use the same named parts in the same order, which keeps their bytes unchanged: the four card parts follow one another as before, and the Gen2 arrays stay in the order VIN, unknown, time. Sharing the parts also means that a single-fault image and the bundled one can't drift apart.

Take the VIN array. Today it appears only as one 18-byte record, the 17 characters plus a zero byte, alongside the unknown type 0x30 and the time array that claims 3 records and carries 1. That image gives three codes. With the new cases, a 17-byte VIN record and a complete 4-byte time record must give no code at all, and replacing just the VIN with the 18-byte one must give RecordSizeMismatch and nothing else. In both images the VIN must read TESTVIN0000000001 and the time 4 May 2026 at 12:00.

The events block works the same way on the card side. The record is 24 bytes: one for the type, four for each of the two times and, from the stated total, fifteen for the registration. Under a header that states its true length, it must decode to one event with no diagnostics. Under the header that claims 100, it must still decode to one event, now with exactly one TruncatedBlock entry for 0x0502. The comment in the bundled test already says that the over-long block keeps the bytes that are present, so only the entry differs between the two.

For the card I compare the code together with the FID. A truncation is expected from both the short identification and the over-long events block, so the code alone would not separate them. The VU cases compare codes only, as the bundled VU tests do. There the isolation does the work, since only one part of each image is wrong.

Where a fault sits in its image matters. The unknown card block goes between the identification and the events, and the unknown array goes between the VIN and the time, so decoding what comes after proves that the reader steps over the unknown part by its stated length. The unknown Gen1 TREP is followed by a complete speed TREP for the same reason. The over-long events block and the short time array have to come last, because any bytes after them would be taken as part of their claimed content.

I considered a theory with one row per fault. It would report each row separately, which is attractive, but the cases don't share their follow-up checks: one expects no identification, another expects an empty list of daily records, and the rest expect everything to survive. Rows would need flags for that, and the flags would hide what each case is about. One test each for the card, Gen2 and Gen1, with two small parsing helpers that take the expected entries, keeps every case readable in a line or a few.

The price is that a failing case stops the ones after it in the same test. I accept that because the baseline comes first and each case has its own line, so the failure points straight at the image involved. The helpers compare the complete list rather than looking for a code within it, which is what makes "only its own diagnostic" a real claim. With no expected entries, the same comparison demands an empty list.

The empty-image check at the end of the card test has nothing to do with the four damaged blocks. If anything above it fails, it never runs. I give it a test of its own with both assertions unchanged: Parse must throw an ArgumentException, and the raw reader must return one Error entry with the code EmptyFile.

There are assumptions in the new expectations. I take it that a card with only identification and events, or a Gen2 overview with only a VIN and a time, draws no entry for what is absent. The bundled images are just as sparse, so that is probably right, and the sound baseline is the first thing to fail if it isn't. I also take it that the builder's identification block is clean, which still has to be confirmed by running the tests. Zero-filled signatures should be harmless, since the blank Gen1 overview already ends in one.

Nothing outside the tests needs to move, and no parser behaviour is meant to change. If one of the isolated cases disagrees with the parser, that is worth a look at the parser before the expectation is adjusted, because the bundled lists already imply these results. The opening comment should mention the single-fault cases too, so that the next person who adds a kind of damage knows to add it both alone and to the bundle.

@@ -4,6 +4,8 @@
  * decoding fields, and SniffKind picks the file kind from the first bytes. TachoImage.Parse builds
  * the decoded model and records problems as Diagnostics entries. The damage tests check which
  * codes appear, in what order, and which values are still decoded from the bytes that remain.
+ * Each kind of damage is also tested alone among sound parts, which ties its code to one cause; a
+ * new kind belongs both there and in the combined image.
  */
 using TachoFile.Model;
 using TachoFile.Raw;
@@ -15,6 +17,29 @@
 {
     /// <summary>A Gen1 file starts with TREP 01: certificates, VIN/registration, times, slots, download activity, no locks or controls, signature.</summary>
     private static readonly byte[] BlankGen1Overview = Trep(0x01, Zero(194 + 194 + 32 + 4 + 8 + 1 + 58), U(0, 1), U(0, 1), Zero(128));
+
+    // Card parts for the damage tests. The Sound ones are complete, the others have one fault each.
+    // An event record is 24 bytes: type, begin, end and registration.
+    private static readonly byte[] OneEvent = Cat([0x05], Time(Utc(2026, 3, 2, 8)), Time(Utc(2026, 3, 2, 9)), Reg(21, "TE57 VEH"));
+    private static readonly byte[] SoundIdentification = Ef(0x0520, 0, Identification("TEST000000000100", "", "ALEX"));
+    private static readonly byte[] SoundEvents = Ef(0x0502, 0, OneEvent);
+    private static readonly byte[] ShortIdentification = Ef(0x0520, 0, Zero(10));
+    private static readonly byte[] UnknownBlock = Ef(0x0999, 0, Zero(3));
+    private static readonly byte[] StuckActivity = Ef(0x0504, 0, U(0, 2), U(0, 2), Zero(20));
+    private static readonly byte[] OverlongEvents = Cat(U(0x0502, 2), [0], U(100, 2), OneEvent);
+
+    // Record arrays for a Gen2 overview, TREP 21.
+    private static readonly byte[] SoundVin = Records(0x0A, 17, Ia5("TESTVIN0000000001", 17));
+    private static readonly byte[] SoundTime = Records(0x03, 4, Time(Utc(2026, 5, 4, 12)));
+    private static readonly byte[] WideVin = Records(0x0A, 18, Cat(Ia5("TESTVIN0000000001", 17), [0]));
+    private static readonly byte[] UnknownArray = Records(0x30, 2, B(1, 2));
+    private static readonly byte[] ShortTime = Cat([0x03], U(4, 2), U(3, 2), Time(Utc(2026, 5, 4, 12)));
+
+    // Gen1 TREPs to follow the overview; a speed block is 64 bytes.
+    private static readonly byte[] SpeedBlock = Cat(Time(Utc(2026, 5, 3)), Zero(60));
+    private static readonly byte[] SoundSpeed = Trep(0x04, U(1, 2), SpeedBlock, Zero(128));
+    private static readonly byte[] CutSpeed = Trep(0x04, U(3, 2), SpeedBlock);
+    private static readonly byte[] UnknownGen1Trep = Trep(0x09, B(1, 2));
 
     [Fact]
     public void ReadsRawBlockStructure()
@@ -89,11 +114,7 @@
         // An identification block of only 10 bytes, an unknown FID, an activity block whose record
         // at offset 0 has an own length of 0, and a final events header claiming 100 bytes with
         // only 24 behind it.
-        var image = Cat(
-            Ef(0x0520, 0, Zero(10)),
-            Ef(0x0999, 0, Zero(3)),
-            Ef(0x0504, 0, U(0, 2), U(0, 2), Zero(20)),
-            U(0x0502, 2), [0], U(100, 2), [0x05], Time(Utc(2026, 3, 2, 8)), Time(Utc(2026, 3, 2, 9)), Reg(21, "TE57 VEH"));
+        var image = Cat(ShortIdentification, UnknownBlock, StuckActivity, OverlongEvents);
 
         var card = (DriverCardImage)TachoImage.Parse(image);
 
@@ -106,22 +127,91 @@
         Assert.Empty(card.Gen1.DriverActivity.DailyRecords);
         // The over-long block keeps the bytes that are present.
         Assert.Single(card.Gen1.Events);
-
+    }
+
+    /// <summary>Parses a card image and checks that it leaves exactly the expected diagnostics.</summary>
+    private static DriverCardImage ParseCard(byte[] image, params (DiagnosticCode, ushort?)[] expected)
+    {
+        var card = (DriverCardImage)TachoImage.Parse(image);
+        Assert.Equal(expected, card.Diagnostics.Select(d => (d.Code, d.Fid)));
+        return card;
+    }
+
+    [Fact]
+    public void EachCardDamageGivesOnlyItsOwnDiagnostic()
+    {
+        // The baseline: sound parts leave nothing to report.
+        var sound = ParseCard(Cat(SoundIdentification, SoundEvents));
+        Assert.NotNull(sound.Identification);
+        Assert.Single(sound.Gen1.Events);
+
+        var shortId = ParseCard(Cat(ShortIdentification, SoundEvents), (DiagnosticCode.TruncatedBlock, 0x0520));
+        Assert.Null(shortId.Identification);
+        Assert.Single(shortId.Gen1.Events);
+
+        // The unknown block is stepped over, so the events behind it are still found.
+        var unknown = ParseCard(Cat(SoundIdentification, UnknownBlock, SoundEvents), (DiagnosticCode.UnknownFid, 0x0999));
+        Assert.NotNull(unknown.Identification);
+        Assert.Single(unknown.Gen1.Events);
+
+        var stuck = ParseCard(Cat(SoundIdentification, StuckActivity, SoundEvents), (DiagnosticCode.MalformedCyclicBuffer, 0x0504));
+        Assert.NotNull(stuck.Identification);
+        Assert.Empty(stuck.Gen1.DriverActivity.DailyRecords);
+        Assert.Single(stuck.Gen1.Events);
+
+        var overlong = ParseCard(Cat(SoundIdentification, OverlongEvents), (DiagnosticCode.TruncatedBlock, 0x0502));
+        Assert.NotNull(overlong.Identification);
+        Assert.Single(overlong.Gen1.Events);
+    }
+
+    [Fact]
+    public void EmptyImageIsRejectedOrReported()
+    {
         // Parse rejects an empty image with an ArgumentException, while the raw reader returns one
         // Error diagnostic.
         Assert.Throws<ArgumentException>(() => TachoImage.Parse(ReadOnlyMemory<byte>.Empty));
         Assert.Equal((DiagnosticSeverity.Error, DiagnosticCode.EmptyFile), RawTachoReader.Read(ReadOnlyMemory<byte>.Empty).Diagnostics.Select(d => (d.Severity, d.Code)).Single());
     }
 
+    /// <summary>Parses a VU image and checks that it leaves exactly the expected diagnostic codes.</summary>
+    private static VehicleUnitImage ParseVu(byte[] image, params DiagnosticCode[] expected)
+    {
+        var vu = (VehicleUnitImage)TachoImage.Parse(image);
+        Assert.Equal(expected, vu.Diagnostics.Select(d => d.Code));
+        return vu;
+    }
+
+    private static void AssertVinAndTime(VehicleUnitImage vu) =>
+        Assert.Equal(("TESTVIN0000000001", Utc(2026, 5, 4, 12)), (vu.Overview.Vin, vu.Overview.CurrentDateTime));
+
+    [Fact]
+    public void EachGen2DamageGivesOnlyItsOwnDiagnostic()
+    {
+        // The VIN and the time are decoded in every case, starting with the sound baseline.
+        AssertVinAndTime(ParseVu(Trep(0x21, SoundVin, SoundTime)));
+        AssertVinAndTime(ParseVu(Trep(0x21, WideVin, SoundTime), DiagnosticCode.RecordSizeMismatch));
+        AssertVinAndTime(ParseVu(Trep(0x21, SoundVin, UnknownArray, SoundTime), DiagnosticCode.UnknownRecordType));
+        AssertVinAndTime(ParseVu(Trep(0x21, SoundVin, ShortTime), DiagnosticCode.TruncatedBlock));
+    }
+
+    [Fact]
+    public void EachGen1DamageGivesOnlyItsOwnDiagnostic()
+    {
+        // The one speed block is decoded in every case, starting with the sound baseline.
+        var sound = ParseVu(Cat(BlankGen1Overview, SoundSpeed));
+        Assert.Equal(Utc(2026, 5, 3), Assert.Single(sound.DetailedSpeed).MinuteStart);
+        var unknown = ParseVu(Cat(BlankGen1Overview, UnknownGen1Trep, SoundSpeed), DiagnosticCode.UnknownTrep);
+        Assert.Equal(Utc(2026, 5, 3), Assert.Single(unknown.DetailedSpeed).MinuteStart);
+        var cut = ParseVu(Cat(BlankGen1Overview, CutSpeed), DiagnosticCode.TruncatedBlock);
+        Assert.Equal(Utc(2026, 5, 3), Assert.Single(cut.DetailedSpeed).MinuteStart);
+    }
+
     [Fact]
     public void DamagedVuGivesDiagnostics()
     {
         // The VIN array declares 18-byte records, type 0x30 is unknown, and the current-time array
         // claims 3 records of 4 bytes but carries one.
-        var g2 = (VehicleUnitImage)TachoImage.Parse(Trep(0x21,
-            Records(0x0A, 18, Cat(Ia5("TESTVIN0000000001", 17), [0])),
-            Records(0x30, 2, B(1, 2)),
-            [0x03], U(4, 2), U(3, 2), Time(Utc(2026, 5, 4, 12))));
+        var g2 = (VehicleUnitImage)TachoImage.Parse(Trep(0x21, WideVin, UnknownArray, ShortTime));
 
         // The order is unknown type, truncation, size mismatch, not the order of the arrays in the
         // TREP.
@@ -133,7 +223,7 @@
 
         // TREP 09 is reported as unknown, and TREP 04 claims 3 speed blocks with one 64-byte block
         // and no signature behind it.
-        var g1 = (VehicleUnitImage)TachoImage.Parse(Cat(BlankGen1Overview, Trep(0x09, B(1, 2)), Trep(0x04, U(3, 2), Time(Utc(2026, 5, 3)), Zero(60))));
+        var g1 = (VehicleUnitImage)TachoImage.Parse(Cat(BlankGen1Overview, UnknownGen1Trep, CutSpeed));
 
         Assert.Equal([DiagnosticCode.UnknownTrep, DiagnosticCode.TruncatedBlock], g1.Diagnostics.Select(d => d.Code));
         // The one complete speed block is still decoded.
